An hour-to-minute interval parameter can only be given as an interval object, a TimeSpan or text. Programs that keep durations as a plain count of minutes must convert each value themselves before binding it. Let such a parameter also take a whole number of minutes as an Int16, Int32 or Int64, negative counts included. Everything accepted today must keep behaving as it does.

The value constructor picks its conversion by the exact type of the argument. The branch I care about tests only for typeof(TimeSpan), so a boxed Int32 of 150 walks straight past it, and the summary at the top of the source lists no numeric type among the accepted inputs. Yet minutes are the smallest unit this interval holds, so a whole number has one natural reading here: 150 means two hours and thirty minutes. Nothing is rounded or lost in reading it that way.

I want to widen the TimeSpan branch rather than write a separate one for numbers. That branch already settles the two precision cases: with precision 0 the conversion chooses and InternalPrecision is read back from the result, otherwise the requested precision is stored first and passed in. A count of minutes needs exactly the same treatment once it is a TimeSpan. A parallel branch would repeat both cases and the error handling, and the two copies could drift apart. Turning the number into text for parsing would be worse, since I would have to build the sign and the hour digits by hand.

The conversion multiplies the count by TimeSpan.TicksPerMinute in a checked expression. An Int16 or Int32 can never overflow that product, but an Int64 can: long.MaxValue is far beyond what a TimeSpan holds, and unchecked arithmetic could wrap to a wrong but plausible duration. By doing the multiplication inside the existing try, I let the OverflowException reach the handler that already follows, which probably reports it the way it reports an unconvertible TimeSpan. A count that fits a TimeSpan but has too many hours for the interval goes through the same constructors as an equally long TimeSpan, so it gets the same verdict.

Concretely, 150 with precision 2 matches no condition in this branch today. Afterwards it becomes a TimeSpan of 02:30:00, InternalPrecision is 2, and the interval is built from that span and that precision. A value of -90 becomes minus one hour and thirty minutes, and 0 becomes TimeSpan.Zero. A TimeSpan argument is still unboxed and handed to the same constructors with the same precision, so its path does not change. I leave decimal, double and the unsigned types out: fractions would force a rounding rule, and the signed types cover the ordinary ways of storing a count.

The summary comment has to name the new inputs, because it spells out what the constructor accepts. Tests should pin down that each of the three integer types gives the same interval as the matching TimeSpan, with precision 0 and with an explicit one, that a negative count keeps its sign, and that long.MaxValue is refused. One thing still has to be checked: whether the parameter code that calls the factory passes a boxed integer through untouched when the interval type is set explicitly.

@@ -2,10 +2,10 @@
  * Represents an hour-to-minute interval, either as a result column or as a parameter, and converts
  * between parcel text, TdIntervalHourToMinute, TimeSpan and String. The metadata constructor
  * serves result columns. The value constructor accepts a DBNull, TdIntervalHourToMinute, TimeSpan,
- * String or char[], stores it in _value and settles InternalPrecision. ToTeradataValue then
- * renders _value as text at that precision for sending. Reads parse the column text found at
- * PositionWithinParcel, and the EnableTdIntervals session flag decides whether callers see
- * interval and TimeSpan results or Char and String ones.
+ * String, char[] or a whole number of minutes (Int16, Int32 or Int64), stores it in _value and
+ * settles InternalPrecision. ToTeradataValue then renders _value as text at that precision for
+ * sending. Reads parse the column text found at PositionWithinParcel, and the EnableTdIntervals
+ * session flag decides whether callers see interval and TimeSpan results or Char and String ones.
  */
 using System;
 using System.Data;
@@ -77,21 +77,37 @@
                     }
                 }
             }
-            else if (typeof(TimeSpan) == valueType)
+            else if (typeof(TimeSpan) == valueType ||
+                     typeof(Int16) == valueType ||
+                     typeof(Int32) == valueType ||
+                     typeof(Int64) == valueType)
             {
                 // With precision 0 the TimeSpan conversion chooses the precision. Otherwise the
                 // requested precision is stored first because it is passed into the conversion.
                 try
                 {
+                    TimeSpan span;
+                    if (typeof(TimeSpan) == valueType)
+                    {
+                        span = (TimeSpan)value;
+                    }
+                    else
+                    {
+                        // A whole number counts minutes, the smallest unit of this interval. The
+                        // product is checked, so an Int64 too large for a TimeSpan ends in the
+                        // OverflowException handler below instead of wrapping around.
+                        span = new TimeSpan(checked(Convert.ToInt64(value) * TimeSpan.TicksPerMinute));
+                    }
+
                     if (precision == 0)
                     {
-                        _value = new TdIntervalHourToMinute((TimeSpan)value);
+                        _value = new TdIntervalHourToMinute(span);
                         InternalPrecision = ((TdIntervalHourToMinute)_value).Precision;
                     }
                     else
                     {
                         InternalPrecision = precision;
-                        _value = new TdIntervalHourToMinute((TimeSpan)value, InternalPrecision);
+                        _value = new TdIntervalHourToMinute(span, InternalPrecision);
                     }
                 }
                 catch (OverflowException ex)
